When the selected item is taller than the viewport, or only just fits once the vertical selection buffer is counted, the scroll view never settles: the content keeps jumping back and forth between two positions while that item stays selected. Selection tracking should come to rest for items of any height, showing as much of the item as possible. Items that fit with their buffer should scroll as they do today.

SelectionUpdate builds a vertical delta from two independent checks. One pushes the content down by however far the item's top plus vertBuffer lies above viewportTop, the other pushes it up by however far the item's bottom minus vertBuffer lies below viewportBottom. Each is right alone, but they assume that satisfying one edge never breaks the other. Once the item plus its buffer on both sides is taller than the viewport, that assumption fails. If the top overshoots by a and the bottom by b, the sum moves the item by b minus a, which simply swaps the two overshoots. The next pass swaps them back, and since this method probably runs every frame, the content shakes for as long as the selection lasts.

Take a viewport from 0 to 100 and no buffer, with an item whose top is at 130 and bottom at -10. The present checks give -30 and +10, so the item moves to 110 and -30; the next pass gives -10 and +30 and returns it to 130 and -10. With the new calculation both edges are past the viewport, the correction is 0, and it stays put. If the same item starts at 90 and -50, today it jumps up by 50 and then bounces by 40 each pass. The new code moves it by 10, so its top meets the viewport top at 100, and then leaves it there.

The two corrections have to be decided together, so I put them in one small static function that returns a single signed distance. When the item covers the viewport it returns zero. When only one edge is past, it moves by the smaller of that overshoot and the gap at the opposite edge. For an item that fits, the overshoot is never larger than the gap, so the result matches today's. I considered always aligning an oversized item's top, but that would pin the content and stop the user from scrolling through the rest of the item.

The buffer needs care too. An item of height 95 with a vertBuffer of 20 does fit in a viewport of 100, yet the padded height of 135 does not. Treating it as oversized could leave part of it cut off although all of it can be shown. So the buffer is first limited to half the spare room, and to zero when there is none. With the top at 110 and the bottom at 15, the present code swings by 25 each way, while the new code moves it down by 12.5 and centres it at 97.5 and 2.5. A negative buffer passes through the limit unchanged.

The delta stays a world-space vector, so the conversion into pc needs no change. Tests should pin down that a second pass after any correction gives practically zero, for a tall item entering from above and from below, one already covering the viewport, and one that fits only with a reduced buffer. A 30-high item at 120 and 90 with a buffer of 5 should still move by -25, as it does now.

@@ -41,6 +41,35 @@
             rectTransform.lossyScale.y * rectTransform.rect.size.y);
 
         return new Rect(topLeft, size);
+    }
+
+    // Signed world-space distance the item has to move vertically to be in view (positive is up).
+    // Both edges are weighed together, so repeated calls settle even if the item does not fit.
+    private static float GetVerticalCorrection(float itemTop, float itemBottom, float viewTop, float viewBottom, float buffer)
+    {
+        // Only use as much buffer as there is room for on both sides of the item.
+        float spare = (viewTop - viewBottom) - (itemTop - itemBottom);
+        buffer = Mathf.Min(buffer, Mathf.Max(0f, spare / 2f));
+
+        float overTop = itemTop + buffer - viewTop;
+        float underBottom = viewBottom - (itemBottom - buffer);
+
+        // The item already covers the whole viewport, moving it would not show more of it.
+        if (overTop > 0f && underBottom > 0f)
+        {
+            return 0f;
+        }
+
+        // Stop once the opposite edge reaches the viewport, otherwise a tall item bounces back.
+        if (overTop > 0f)
+        {
+            return -Mathf.Min(overTop, -underBottom);
+        }
+        if (underBottom > 0f)
+        {
+            return Mathf.Min(underBottom, -overTop);
+        }
+        return 0f;
     }
 
     public void SelectionUpdate()
@@ -90,14 +119,7 @@
          float vertBuffer = verticalSelectionBuffer / transform.GetComponentInParent<Canvas>().GetComponent<RectTransform>().rect.height;// this is a translation of the map buffer
 
          // delta is built here and applied to the content's anchored position below.
-         if (selectedTop + vertBuffer > viewportTop) // if the ui element is too high above the viewport IN WORLD SPACE
-         {
-             delta += new Vector3(0, -(selectedTop + vertBuffer - viewportTop), 0);
-         }
-         if (selectedBottom - vertBuffer < viewportBottom) // if the ui element is too low below the viewport IN WORLD SPACE
-         {
-             delta += new Vector3(0, (viewportBottom - (selectedBottom - vertBuffer)), 0);
-         }
+         delta += new Vector3(0, GetVerticalCorrection(selectedTop, selectedBottom, viewportTop, viewportBottom, vertBuffer), 0);
 
          Vector2 pc = content.anchoredPosition + (Vector2)content.parent.InverseTransformVector(delta);
 
